When part of a trial form cannot be fully turned into SQL, the caller's statement and parameter lists can be left half filled. If a form or the statement builder supplies fewer parameter lists than statements, saving throws after some entries are already in place, leaving the two lists unequal. If the extra process statements report an error, the ordinary process statements and update records stay behind. Each form part should contribute all of its statements, parameters and update records or none. A shortage should come back as an ordinary error naming the part and both counts.

The contract here is that listSql and listSqlParams are parallel: the statement at an index runs with the parameter list at the same index. Everything that runs these lists later depends on that, and apart from unequal counts nothing in the lists themselves marks that they have slipped. So the methods that fill them are the right place to guarantee it, and at present five of them guarantee it only when their inputs are perfect.

The common-info, project and audit methods share one loop. It adds depListSql[i] to listSql and then depListSqlParams[i] to listSqlParams, with the form's statement count as the only bound. Nothing compares that count with the number of parameter lists. If the form comes up short, the statement goes in first and the indexer throws immediately afterwards, so the caller is left with one statement more than it has parameter lists.

The sample and process methods have the same weakness in a less obvious shape. Their parameter lists come from the values of a dictionary that GetCheckSampleSql receives by ref, and the i-th statement takes the i-th value. The existing comment says the builder must return statements in the same count and order as the dictionary's entries, but the code only relies on that and never checks it. The loop also rebuilds the values list for every statement.

Take a sample part where the builder returns three statements and the dictionary holds two entries. Today the first two pairs are appended, the third statement is appended, and then index 2 of a two-element list throws ArgumentOutOfRangeException. The caller's listSql has grown by three and listSqlParams by two, and the exception says nothing about which form part was at fault. With the new code the counts are compared first, nothing is appended, and the method returns an error reading 样品信息处理失败：共3条SQL语句，但只有2组参数。

The process method has a second gap that needs no mismatch at all. It appends the ordinary process statements and merges their update records, and only then calls SaveSqlAddition. If that reports an error, the method returns it with the earlier entries still in the caller's lists. The current comment admits this openly. With two process statements and a failing SaveSqlAddition, the lists keep two statements, two parameter lists and any update records from a part that was just declared failed. After the change they keep none.

The cause is common to all of these: the methods write into lists they do not own before they know whether they will succeed. Removing entries again on failure would be possible, but every exit would need to remember three starting lengths, and a thrown exception would still slip past unless each method caught it. I prefer to collect first and hand over last. A small private StatementBatch holds the statements, parameter lists and update records of one part, and its CopyTo is the only step that touches the caller's lists.

A simple count check placed in front of each existing loop would be smaller, and it would cure the first symptom. It would not help the process method, where the extra statements are only known after the ordinary ones have been accepted. It would also repeat the same condition and message in five places. Putting the pairing rule inside the batch gives one definition of it, and the process method can use it twice before anything is released.

The rule has to be chosen so that valid saves do not change. The loops over form data tolerate more parameter lists than statements today; the surplus is simply never read. I keep that, so only a shortage is an error. A null parameter collection counts as empty, because a form with no statements and no parameter collection gets through the present loop without trouble. For the dictionary I use a null-conditional read of its values for the same reason.

The extra process statements are slightly different, because they are appended today as two whole ranges. If SaveSqlAddition returned one statement and two parameter lists, the surplus list would land in listSqlParams and shift every later pair by one. Under the shared rule the surplus is left out, so one statement arrives with one list. If it returned two statements and one list, the present ranges would misalign silently, whereas the new code refuses the part and names 试验附加信息 with both counts. A null listSqlAddition still means there is nothing extra to add.

Order matters as much as count. In the common-info method the form's statements come first and the SaveTime update comes last, and the batch preserves that because it appends in the order it is given. In the process method the extra statements still follow the ordinary ones. The one thing a count check cannot detect is a builder whose statements and dictionary entries agree in number but not in order, so the comment at that point keeps stating that dependency.

Update records deserve the same treatment as the SQL. They probably describe field changes that get recorded along with the save, so records from a failed part would be misleading. The batch skips a null list, as the methods do today, and releases the records together with the statements. It also leaves the caller's update list alone when there is nothing to add, so a caller that passes none still works in the cases where that works now.

For callers, every signature and success result stays as it is, and the existing messages for a SaveData call that returns false are untouched. The visible difference is that a shortage arrives as an error result where it used to be an exception, and that a failed part leaves the lists alone. I know the form that drives the save assigns the results of these methods to a single br variable, so an error result fits the way it already works. Whether it stops at the first error still has to be checked, but it gains nothing from leftovers either way.

I leave one case alone. If a form reports success but hands back a null statement list, reading its count still fails with a null reference, as the present loop does. That is a broken form rather than a short one, and turning it into a silent success would hide the fault. Before and after the change alike, that failure happens before any caller list has been touched.

Tests should pin the contract from the caller's side, starting with lists that already contain an entry so that an unwanted append is easy to notice. The useful cases are equal counts, a surplus of parameter lists, a shortage with the exact counts in the message, and no statements with a null parameter collection. For the process method I would add a SaveSqlAddition that fails and one that returns too few parameter lists, asserting in both that all three lists are as they were. A common-info success should end with the SaveTime update paired with an empty parameter list.

@@ -1,9 +1,11 @@
 /*
  * Builds the SQL statements that save a trial form. Each statement goes into a caller-owned
  * listSql, and its parameter list goes into listSqlParams at the same index, so the two lists stay
- * parallel and can be run together later. Most methods ask a form control to SaveData, copy its
- * statements across and gather its FieldUpdateInfo records. Check-sample, check-process and
- * check-flow data go through one BllZrProcess, which turns field values into statements.
+ * parallel and can be run together later. Most methods ask a form control to SaveData, collect its
+ * statements and FieldUpdateInfo records in a StatementBatch, and pass them to the caller's lists
+ * only once the whole part is complete, so a part that fails adds nothing. Check-sample,
+ * check-process and check-flow data go through one BllZrProcess, which turns field values into
+ * statements.
  * AddUnqualifiedTrustInfo instead reads the database itself to decide whether a trust now has a
  * failing result, and then writes or retires its T_RD_UnqualifiedTrust row. Every value placed
  * inside SQL text goes through toSqlText.
@@ -205,8 +207,8 @@
         /// <summary>
         /// Merges the common-info form's statements, then adds one statement raising SaveTime on
         /// the sample's T_CK_CheckCommonInfo row by one, so each successful save is counted. The
-        /// form's statements and parameter lists are copied pairwise by index, so the form must
-        /// return at least as many parameter lists as statements. On failure nothing is appended.
+        /// form's statements and parameter lists are paired by index, and fewer parameter lists
+        /// than statements is reported as an error. On any failure nothing is appended.
         /// </summary>
         public BaseResult AddProcessCommonInfo(string sampleID, string zrCode, ProcessCommonInfoForm ucProcessCommonInfoForm, List<string> listSql, List<List<SqlParameter>> listSqlParams, List<FieldUpdateInfo> ListFieldUpdateInfo, string fc)
         {
@@ -215,20 +217,15 @@
             List<FieldUpdateInfo> depListFieldUpdateInfo;
             if (ucProcessCommonInfoForm.SaveData(out depListSql, out depListSqlParams, out depListFieldUpdateInfo, fc))
             {
-                for (int i = 0; i < depListSql.Count; i++)
-                {
-                    listSql.Add(depListSql[i]);
-                    listSqlParams.Add(depListSqlParams[i]);
-                }
-
-                // A null update-info list is skipped, so the form may report none.
-                if (depListFieldUpdateInfo != null)
-                {
-                    ListFieldUpdateInfo.AddRange(depListFieldUpdateInfo);
-                }
-
-                listSql.Add($"update T_CK_CheckCommonInfo set SaveTime=SaveTime+1 where SampleID='{toSqlText(sampleID)}' and ZrCode='{toSqlText(zrCode)}' and isdel=0 AND FC='{toSqlText(fc)}'");
-                listSqlParams.Add(new List<SqlParameter>());
+                StatementBatch batch = new StatementBatch();
+                if (!batch.TryAddRange("公共信息", depListSql, depListSqlParams, out BaseResult error))
+                {
+                    return error;
+                }
+
+                batch.Add($"update T_CK_CheckCommonInfo set SaveTime=SaveTime+1 where SampleID='{toSqlText(sampleID)}' and ZrCode='{toSqlText(zrCode)}' and isdel=0 AND FC='{toSqlText(fc)}'", new List<SqlParameter>());
+                batch.AddFieldUpdateInfo(depListFieldUpdateInfo);
+                batch.CopyTo(listSql, listSqlParams, ListFieldUpdateInfo);
 
                 return BaseResultInstance.Ok(null);
             }
@@ -251,15 +248,14 @@
             List<List<SqlParameter>> depListSqlParams;
             if (ucProjectInfoForm.SaveData(out depListSql, out depListSqlParams, out List<FieldUpdateInfo> depListFieldUpdateInfo, fc))
             {
-                for (int i = 0; i < depListSql.Count; i++)
-                {
-                    listSql.Add(depListSql[i]);
-                    listSqlParams.Add(depListSqlParams[i]);
-                }
-                if (depListFieldUpdateInfo.HasItem())
-                {
-                    ListFieldUpdateInfo.AddRange(depListFieldUpdateInfo);
-                }
+                StatementBatch batch = new StatementBatch();
+                if (!batch.TryAddRange("工程信息", depListSql, depListSqlParams, out BaseResult error))
+                {
+                    return error;
+                }
+
+                batch.AddFieldUpdateInfo(depListFieldUpdateInfo);
+                batch.CopyTo(listSql, listSqlParams, ListFieldUpdateInfo);
 
                 return BaseResultInstance.Ok(null);
             }
@@ -283,16 +279,14 @@
             List<FieldUpdateInfo> depListFieldUpdateInfo;
             if (ucAuditInfoForm.SaveData(out depListSql, out depListSqlParams, out depListFieldUpdateInfo, fc))
             {
-                for (int i = 0; i < depListSql.Count; i++)
-                {
-                    listSql.Add(depListSql[i]);
-                    listSqlParams.Add(depListSqlParams[i]);
-                }
-
-                if (depListFieldUpdateInfo != null)
-                {
-                    ListFieldUpdateInfo.AddRange(depListFieldUpdateInfo);
-                }
+                StatementBatch batch = new StatementBatch();
+                if (!batch.TryAddRange("审核信息", depListSql, depListSqlParams, out BaseResult error))
+                {
+                    return error;
+                }
+
+                batch.AddFieldUpdateInfo(depListFieldUpdateInfo);
+                batch.CopyTo(listSql, listSqlParams, ListFieldUpdateInfo);
 
                 return BaseResultInstance.Ok(null);
             }
@@ -308,7 +302,8 @@
         /// <summary>
         /// The form returns field values and WHERE parameters keyed per table. GetCheckSampleSql
         /// turns them into statements and receives the parameter dictionary by ref, so it may
-        /// replace it.
+        /// replace it. A statement left without a dictionary entry fails the whole part, and then
+        /// the caller's lists stay unchanged.
         /// </summary>
         public BaseResult AddCheckSampleInfo(CHKFormBase ucCheckSampleInfo, string zrCode, string sampleID, List<string> listSql, List<List<SqlParameter>> listSqlParams, List<FieldUpdateInfo> ListFieldUpdateInfo, string fc)
         {
@@ -319,19 +314,17 @@
             if (ucCheckSampleInfo.SaveData(out listTableKeyConditionCollection, out listTableFieldValue, out listCheckInfoWhereSqlParams, out outlistFieldUpdateInfo))
             {
                 List<string> tempSql = bllZrProcess.GetCheckSampleSql(zrCode, listTableFieldValue, ref listCheckInfoWhereSqlParams, sampleID, fc);
-                for (int i = 0; i < tempSql.Count; i++)
-                {
-                    listSql.Add(tempSql[i]);
-                    // The i-th statement is paired with the i-th value of the parameter
-                    // dictionary. The builder must therefore return statements in the same count
-                    // and order as the dictionary's entries.
-                    listSqlParams.Add(listCheckInfoWhereSqlParams.Values.ToList()[i]);
-                }
-
-                if (outlistFieldUpdateInfo != null)
-                {
-                    ListFieldUpdateInfo.AddRange(outlistFieldUpdateInfo);
-                }
+                StatementBatch batch = new StatementBatch();
+                // The i-th statement is paired with the i-th value of the parameter dictionary. A
+                // shortage of entries is reported, but the builder must still return statements in
+                // the order of the dictionary's entries, which cannot be checked here.
+                if (!batch.TryAddRange("样品信息", tempSql, listCheckInfoWhereSqlParams?.Values.ToList(), out BaseResult error))
+                {
+                    return error;
+                }
+
+                batch.AddFieldUpdateInfo(outlistFieldUpdateInfo);
+                batch.CopyTo(listSql, listSqlParams, ListFieldUpdateInfo);
 
                 return BaseResultInstance.Ok(string.Empty);
             }
@@ -346,7 +339,8 @@
 
         /// <summary>
         /// Handles the process form the same way AddCheckSampleInfo handles the sample form, then
-        /// appends any extra statements produced by SaveSqlAddition.
+        /// adds any extra statements produced by SaveSqlAddition. Both groups reach the caller's
+        /// lists together, or neither does.
         /// </summary>
         public BaseResult AddCheckProcessInfo(CHKProessFormBase ucCheckProcessInfo, string zrCode, string sampleID, List<string> listSql, List<List<SqlParameter>> listSqlParams, List<FieldUpdateInfo> ListFieldUpdateInfo, string fc)
         {
@@ -357,32 +351,29 @@
             if (ucCheckProcessInfo.SaveData(out listCommonTableKeyConditionCollection, out listCommonTableFieldValue, out listCommonInfoWhereSqlParams, out listCommonFieldUpdateInfo))
             {
                 List<string> tempSql = bllZrProcess.GetCheckSampleSql(zrCode, listCommonTableFieldValue, ref listCommonInfoWhereSqlParams, sampleID, fc);
-                for (int i = 0; i < tempSql.Count; i++)
-                {
-                    listSql.Add(tempSql[i]);
-                    listSqlParams.Add(listCommonInfoWhereSqlParams.Values.ToList()[i]);
-                }
-
-                if (listCommonFieldUpdateInfo != null)
-                {
-                    ListFieldUpdateInfo.AddRange(listCommonFieldUpdateInfo);
-                }
+                StatementBatch batch = new StatementBatch();
+                if (!batch.TryAddRange("试验信息", tempSql, listCommonInfoWhereSqlParams?.Values.ToList(), out BaseResult error))
+                {
+                    return error;
+                }
+
+                batch.AddFieldUpdateInfo(listCommonFieldUpdateInfo);
 
                 List<string> listSqlAddition = new List<string>();
                 List<List<SqlParameter>> listSqlParamsAddition = new List<List<SqlParameter>>();
                 BaseResult sqlAdditionError = ucCheckProcessInfo.SaveSqlAddition(out listSqlAddition, out listSqlParamsAddition);
-                // This error is returned after the process statements were already appended, so a
-                // caller that sees it still finds those statements in its lists.
+                // The process statements are still only in the batch, so returning here leaves the
+                // caller's lists as they were.
                 if (sqlAdditionError.Error.IsNotBlank()) return sqlAdditionError;
 
-                if (listSqlAddition != null)
-                {
-                    // The extra statements and their parameter lists are appended as whole ranges,
-                    // so SaveSqlAddition must return them in equal counts to keep the lists
-                    // aligned.
-                    listSql.AddRange(listSqlAddition);
-                    listSqlParams.AddRange(listSqlParamsAddition);
-                }
+                // A null list means there are no extra statements.
+                if (listSqlAddition != null
+                    && !batch.TryAddRange("试验附加信息", listSqlAddition, listSqlParamsAddition, out error))
+                {
+                    return error;
+                }
+
+                batch.CopyTo(listSql, listSqlParams, ListFieldUpdateInfo);
 
                 return BaseResultInstance.Ok(string.Empty);
             }
@@ -415,6 +406,66 @@
         /// <summary> 转义写入SQL字符串中的值 </summary>
         private static string toSqlText(string value) => value?.Replace("'", "''");
 
+        /// <summary>
+        /// Holds the statements of one form part until the whole part is known to be complete. Only
+        /// CopyTo touches the caller's lists, so a part that fails halfway leaves nothing behind.
+        /// </summary>
+        private class StatementBatch
+        {
+            private readonly List<string> _listSql = new List<string>();
+            private readonly List<List<SqlParameter>> _listSqlParams = new List<List<SqlParameter>>();
+            private readonly List<FieldUpdateInfo> _listFieldUpdateInfo = new List<FieldUpdateInfo>();
+
+            /// <summary> Adds one statement with its own parameter list. </summary>
+            public void Add(string sql, List<SqlParameter> sqlParams)
+            {
+                _listSql.Add(sql);
+                _listSqlParams.Add(sqlParams);
+            }
+
+            /// <summary>
+            /// Pairs statements and parameter lists by index. Surplus parameter lists are ignored;
+            /// a shortage gives an error naming the part. A null sqlParams counts as empty.
+            /// </summary>
+            public bool TryAddRange(string partName, List<string> sqls, List<List<SqlParameter>> sqlParams, out BaseResult error)
+            {
+                int paramsCount = sqlParams == null ? 0 : sqlParams.Count;
+                if (paramsCount < sqls.Count)
+                {
+                    error = BaseResultInstance.Error($"{partName}处理失败：共{sqls.Count}条SQL语句，但只有{paramsCount}组参数。");
+                    return false;
+                }
+
+                for (int i = 0; i < sqls.Count; i++)
+                {
+                    Add(sqls[i], sqlParams[i]);
+                }
+
+                error = null;
+                return true;
+            }
+
+            /// <summary> A null list is skipped, so a form may report no update info. </summary>
+            public void AddFieldUpdateInfo(List<FieldUpdateInfo> fieldUpdateInfo)
+            {
+                if (fieldUpdateInfo != null)
+                {
+                    _listFieldUpdateInfo.AddRange(fieldUpdateInfo);
+                }
+            }
+
+            /// <summary> Appends everything collected, in order, to the caller's lists. </summary>
+            public void CopyTo(List<string> listSql, List<List<SqlParameter>> listSqlParams, List<FieldUpdateInfo> listFieldUpdateInfo)
+            {
+                listSql.AddRange(_listSql);
+                listSqlParams.AddRange(_listSqlParams);
+                if (_listFieldUpdateInfo.Count > 0)
+                {
+                    listFieldUpdateInfo.AddRange(_listFieldUpdateInfo);
+                }
+            }
+        }
+
         #region  变量
 
         /// <summary>
